Two menu tests check less than their names promise. The language test never confirms that switching back to English is stored and survives a restart. The empty-name test only reads the file: it neither checks what the restarted menu loads nor whether an earlier name lingers.

LanguageSwitchesAtOnceAndAfterRestart clicks "English" and checks the Chinese label. It also checks that /lang holds Chinese_Simplified and that a restart still shows Chinese. The way back is different: it clicks "中文", asserts that "Single Game" appears, and the test ends there. A menu that relabels itself but never writes English to the save would pass. So would one that skips the write when the choice equals the starting language. Under the present lines, a save still holding Chinese_Simplified after the click back is accepted. Under the new lines that value fails the check, and a restart must show "Single Game" and no "单人游戏". I also assert that the other language's label is gone after each switch, so a menu that adds a label without replacing the old one cannot pass.

I compare the stored value against Chinese_Simplified with NotEqual rather than naming an English enum member. The file only references Chinese_Simplified. What the test really needs is that the Chinese choice was overwritten, and the restart check then shows the menu reads it as English.

EmptyNameBecomesPlayer types an empty name into a fresh menu and checks that the save says "Player". On a fresh start the fallback could simply be whatever the save already had, and an empty field might leave an earlier name in place. I first store "Ann", the same way NameIsSavedAndReadBackAfterRestart does, and then clear the field. Now "Player" can only come from the fallback. Today a menu that ignores an empty entry would keep "Ann" on disk and still satisfy a lenient check. The sharpened test rejects it. I also restart and require CrossScene.Instance().yourName to be "Player". That way the loaded name, not just the file, goes through the fallback. I avoid looking up a control labelled "Player", because that is also the field's name and the lookup could be ambiguous.

Saved keeps its signature and behaviour, so the other save-file tests that read /name and /netarea through it are unaffected. No existing assertion is dropped or loosened. The comment about the empty field stays true and now sits next to the second name entry.

@@ -59,12 +59,21 @@
 		// Chinese at once and stores that.
 		Play.Click("English");
 		Assert.NotNull(Play.Control("单人游戏"));
+		Assert.Null(Play.Control("Single Game"));
 		Assert.Equal((int)Lang.LanguageType.Chinese_Simplified, Saved<int>("/lang"));
 
 		Play.Restart("mainmenu");
 		Assert.NotNull(Play.Control("单人游戏"));
 		Play.Click("中文");
 		Assert.NotNull(Play.Control("Single Game"));
+		Assert.Null(Play.Control("单人游戏"));
+		// Switching back must be stored as well, not only shown, so the next start opens in
+		// English again.
+		Assert.NotEqual((int)Lang.LanguageType.Chinese_Simplified, Saved<int>("/lang"));
+
+		Play.Restart("mainmenu");
+		Assert.NotNull(Play.Control("Single Game"));
+		Assert.Null(Play.Control("单人游戏"));
 	}
 
 	[Fact]
@@ -86,12 +95,22 @@
 	public void EmptyNameBecomesPlayer()
 	{
 		Play.Start("mainmenu");
+		// Store a real name first, so "Player" below can only come from the fallback and not from
+		// an earlier save.
+		Play.Click("Change Name");
+		Play.Do("type Player Ann");
+		Play.Click("OK");
+		Assert.Equal("Ann", Saved<string>("/name"));
+
 		Play.Click("Change Name");
 		// Nothing follows the field name, so the field is empty; the stored name falls back to
 		// "Player".
 		Play.Do("type Player ");
 		Play.Click("OK");
 		Assert.Equal("Player", Saved<string>("/name"));
+
+		Play.Restart("mainmenu");
+		Assert.Equal("Player", CrossScene.Instance().yourName);
 	}
 
 	[Fact]
